The mesh labels are not reliably on the slab they name. A panel set against the middle of a neighbour's side, with no corner in common, counts as a separate piece and gets its own label, even though the slab is continuous. The label for a piece sits at the area-weighted mean of its panels' corners, which can land in the notch of an L-shaped floor or inside an opening. Each continuous slab should get exactly one label, and that label should lie on slab: inside a panel and clear of the openings taken off the mesh.

Labels are placed in two steps. `Pieces` joins panels with a union-find and puts two panels in the same piece only when some corner of one is within 5 mm of some corner of the other, measured with `Frames.Plan`. `Centre` then takes, for each piece, the mean of each panel's corners weighted by its area, at the piece's highest Z. Both steps work for a grid of rectangles that meet corner to corner. They go wrong in two common layouts.

The first is a T-junction. Take panel A from 0..6 × 0..5 and panel B from 6..9 × 1..3. B lies fully against A's right side, but B's corners (6,1) and (6,3) are one and two metres from A's nearest corners. Today that gives two pieces and two labels for one continuous slab. I want a corner of either panel within 5 mm of any side of the other to count as touching. A side's ends are corners, so the distance to a side is never more than the distance to its ends. Every pair that joins today therefore still joins, and the only difference is that pieces can merge. For the example, (6,1) lies on A's side from (6,0) to (6,5) at distance 0, so the two panels form one piece. Its weighted centre is ((30·3 + 6·7.5)/36, (30·2.5 + 6·2)/36) = (3.75, 2.42), which lies inside A.

For the distance I clamp the projection onto the segment to [0, 1] and take the plan distance, working from X and Y only, like the rest of the file's plan work. A zero-length side falls back to its first end. I test both directions, corners of p against sides of q and corners of q against sides of p, because in a T-junction only the small panel's corners touch. With this in place `Pieces` no longer calls `Frames.Plan`, but the program still has it.

The second problem is where the weighted centre lands. Take A from 0..2 × 0..6 (area 12, mean (1,3)) and B from 2..8 × 0..1 (area 6, mean (5,0.5)). They share corners, so they already form one piece. The weighted centre is (42/18, 39/18) ≈ (2.33, 2.17), which lies in the empty notch of the L, outside both panels. Now take a plain 6 × 5 floor with a 1 × 1 opening over 2.5..3.5 × 2..3. The label goes to (3, 2.5), the middle of the hole.

My fix keeps the weighted centre whenever it lies on slab, so convex pieces whose centre is clear of openings, and the usual grids, label exactly where they do today. Only when it falls off the slab do I search for another point. I go through the piece's panels from the largest down. For each panel I first try its corners' mean, then the centroid of each corner's triangle with its two neighbours. A simple polygon always has an ear, and an ear's centroid lies inside the polygon, so a concave panel still yields a point inside it. The centroids near the corners also move the search away from a central opening. If every candidate falls in an opening, I keep the weighted centre as before. Z stays at the piece's top in all cases. In the L example, A's mean (1,3) is on slab, so the label moves there. In the opening example, the first triangle, at corner (0,0) between (0,5) and (6,0), has centroid (2, 1.67). That point is clear of the hole, so it becomes the label. The mesh area in that case is still 30 − 1 = 29.

To test "clear of openings", `Centre` needs the openings that were taken off this mesh. `Meshes` already selects them for the area deduction: same rounded top, middle inside one of the group's panels. I collect that selection into a list once, sum its areas for the deduction exactly as today, and pass the same list to `Centre`. The area and length therefore do not change. Whether a point is on slab uses the existing ray-crossing `Inside`. Its half-open rule puts a point on the side shared by two adjacent rectangles inside exactly one of them, so a centre on a shared side still counts as on slab.

I considered clipping openings against the panels, or computing a true polygon centroid of the union. Either would be far more geometry than labels need, and it would not fix the notch case on its own. A point of inaccessibility search would also be excessive. Testing candidates in a fixed order is enough and keeps the results deterministic.

The caller assigns the result of `Meshes` straight to `detail.Slabs`, and the signature is unchanged. What the caller will notice is that `LabelsAt` can hold fewer points, because T-touching panels merge, and that some points move onto slab. `Mark`, `Area`, `Length`, `Spacing` and `Panels` are untouched. Tests should cover four things. The T-junction pair should give one label at (3.75, 2.42). The L should give its label at (1,3). The 6 × 5 floor with the 1 × 1 central opening should give (2, 1.67) and an area of 29. Two panels 10 mm apart should stay as two pieces. A plain 6 × 5 floor should keep its label at (3, 2.5).

@@ -36,28 +36,50 @@
                 Panels = g.Select(s => s.Panel.Key).ToList(), Area = g.Sum(s => Math.Abs(Shoelace(s.Points))) };
             // ETABS lays an opening over the floor panels, so each one at this level whose middle lies
             // within them is taken off: a 6 × 5 floor with a 2 × 2 opening gives 26 m².
-            mesh.Area -= openings.Where(o => Math.Round(o.Max(x => x.Z), 2) == g.Key.Top && g.Any(s => Inside(s.Points, o.Average(x => x.X), o.Average(x => x.Y))))
-                .Sum(o => Math.Abs(Shoelace(o)));
+            var holes = openings.Where(o => Math.Round(o.Max(x => x.Z), 2) == g.Key.Top && g.Any(s => Inside(s.Points, o.Average(x => x.X), o.Average(x => x.Y))))
+                .ToList();
+            mesh.Area -= holes.Sum(o => Math.Abs(Shoelace(o)));
             mesh.Length = mesh.Layers * mesh.Area / spacing;
-            mesh.LabelsAt = Pieces(g.Select(s => s.Points).ToList()).Select(Centre).ToList();
+            mesh.LabelsAt = Pieces(g.Select(s => s.Points).ToList()).Select(piece => Centre(piece, holes)).ToList();
             meshes.Add(mesh);
         }
         return meshes;
     }
 
-    /// <summary>Panels that share a corner, within 5 mm, make one piece.</summary>
+    /// <summary>Panels that touch, a corner of one within 5 mm of a corner or side of the other, make one piece:
+    /// a 3 × 2 panel set against the middle of a 6 × 5 one joins it though no corners meet.</summary>
     private static List<List<List<Point3>>> Pieces(List<List<Point3>> panels)
     {
         var parent = Enumerable.Range(0, panels.Count).ToArray();
         int Find(int i) => parent[i] == i ? i : parent[i] = Find(parent[i]);
         for (int i = 0; i < panels.Count; i++)
             for (int j = i + 1; j < panels.Count; j++)
-                if (panels[i].Any(a => panels[j].Any(b => Frames.Plan(a, b) < 0.005))) parent[Find(i)] = Find(j);
+                if (Touch(panels[i], panels[j])) parent[Find(i)] = Find(j);
         return Enumerable.Range(0, panels.Count).GroupBy(Find).Select(g => g.Select(i => panels[i]).ToList()).ToList();
     }
 
-    /// <summary>The piece's middle: the mean of each panel's corners weighed by its area, at the piece's top.</summary>
-    private static Point3 Centre(List<List<Point3>> piece)
+    /// <summary>Whether a corner of either panel lies within 5 mm of a side of the other in plan; a side's ends
+    /// are its corners, so shared corners count too.</summary>
+    private static bool Touch(List<Point3> p, List<Point3> q) =>
+        p.Any(a => Near(q, a)) || q.Any(b => Near(p, b));
+
+    private static bool Near(List<Point3> p, Point3 c) =>
+        Enumerable.Range(0, p.Count).Any(i => Side(p[i], p[(i + 1) % p.Count], c) < 0.005);
+
+    /// <summary>The plan distance from c to the side from a to b.</summary>
+    private static double Side(Point3 a, Point3 b, Point3 c)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y, l = dx * dx + dy * dy;
+        double t = l > 0 ? Math.Clamp(((c.X - a.X) * dx + (c.Y - a.Y) * dy) / l, 0, 1) : 0;
+        double x = a.X + t * dx - c.X, y = a.Y + t * dy - c.Y;
+        return Math.Sqrt(x * x + y * y);
+    }
+
+    /// <summary>The piece's label point: the mean of each panel's corners weighed by its area, at the piece's top,
+    /// unless that falls off the slab (in the notch of an L or in one of the holes), when it is the first point on
+    /// the slab from the largest panel down: its corners' mean, then the middle of each corner's triangle with its
+    /// neighbours. If none is on the slab the weighed mean stays.</summary>
+    private static Point3 Centre(List<List<Point3>> piece, List<List<Point3>> holes)
     {
         double total = 0, x = 0, y = 0;
         foreach (var p in piece)
@@ -67,8 +89,22 @@
             x += a * p.Average(q => q.X);
             y += a * p.Average(q => q.Y);
         }
-        return total > 0 ? new Point3(x / total, y / total, piece.Max(p => p.Max(q => q.Z)))
-                         : new Point3(piece[0].Average(q => q.X), piece[0].Average(q => q.Y), piece[0].Max(q => q.Z));
+        var centre = total > 0 ? new Point3(x / total, y / total, piece.Max(p => p.Max(q => q.Z)))
+                               : new Point3(piece[0].Average(q => q.X), piece[0].Average(q => q.Y), piece[0].Max(q => q.Z));
+        bool OnSlab(double px, double py) => piece.Any(s => Inside(s, px, py)) && !holes.Any(o => Inside(o, px, py));
+        if (OnSlab(centre.X, centre.Y)) return centre;
+        foreach (var panel in piece.OrderByDescending(s => Math.Abs(Shoelace(s))))
+        {
+            double mx = panel.Average(q => q.X), my = panel.Average(q => q.Y);
+            if (OnSlab(mx, my)) return new Point3(mx, my, centre.Z);
+            for (int i = 0; i < panel.Count; i++)
+            {
+                Point3 a = panel[(i + panel.Count - 1) % panel.Count], b = panel[i], c = panel[(i + 1) % panel.Count];
+                double tx = (a.X + b.X + c.X) / 3, ty = (a.Y + b.Y + c.Y) / 3;
+                if (OnSlab(tx, ty)) return new Point3(tx, ty, centre.Z);
+            }
+        }
+        return centre;
     }
 
     /// <summary>Whether the plan point lies inside the polygon, by the crossings of a ray along +X.</summary>
